Measure tiles always show exactly one decimal, whatever the quantity. That is too coarse for small readings, where 0.04 bar appears as "0.0", and too fine for large ones, where 1013 hPa appears as "1013.0". Whoever creates the grid adapter should be able to say, per unit, how many decimals its measures get, using the unit as the widget carries it before translation. Units that are not mentioned, and grids created the way they are today, must keep one decimal. A negative number of decimals should be refused when the adapter is created. Blank values still show "/".

The measure branch parses the widget's value with Double.TryParse and then writes it with the fixed format "0.0". That format is the only thing that decides precision, and nothing about the measure influences it. The constructor takes just a context and a view model, so whoever builds the grid has no say either. One grid can hold measures in quite different units, and a single decimal cannot suit them all.

Take a culture that uses a point as decimal separator. A value of "0.04" in bar parses to 0.04 and shows as "0.0", which looks like no pressure at all. A value of "1013" in hPa shows as "1013.0", which suggests a precision the reading probably does not have. If the caller asks for two decimals for bar and none for hPa, the same inputs give "0.04" and "1013". A value of "7" in a unit the caller does not mention still gives "7.0".

The simplest option would be one number of decimals for the whole adapter. I decide against it because it only moves the problem: two decimals would help bar and make hPa worse. Keying on the unit follows the quantity, and measure.Unit is already on the widget. I also do not want to guess precision from the length of the incoming text, since a tile would then change its width as readings change. A table of units built into the adapter would put knowledge about particular devices into display code, so the choice belongs with the caller.

The setting comes in as an optional last constructor argument, a dictionary from unit to number of decimals. The connected-item view holder creates the adapter with a context and a device view model only, and that call still compiles and leaves the table empty. Every lookup then falls through to the default format, which is the same "0.0" string as now, so those tiles keep their text. I keep the custom format style instead of switching to "F1", because that rules out any small difference in how the two treat special values.

I turn the dictionary into ready format strings in the constructor. GetView runs for every tile that is bound, so it should only look a string up, not build one. It also means the adapter holds its own copy, and a caller that changes its dictionary afterwards does not alter a grid already in use. Zero decimals needs its own case: the format is then plain "0", without a trailing point.

A negative count has no meaning, and passing it on to the string constructor would fail with a message about a character count. I check it explicitly and throw ArgumentOutOfRangeException naming the argument, so the mistake surfaces where the adapter is created. The dictionary cannot hold a null key, but a widget might have a null unit, and TryGetValue throws on null. The lookup therefore tests for that first and uses the default format.

The key is the unit as the widget carries it, matched exactly, including case. Translated unit text would be a poor key because it could change with the language and the setting would silently stop applying. Text that does not parse still ends up as zero, since TryParse leaves val at that, but it now takes the unit's format: "abc" in hPa gives "0" where it gave "0.0". Whether such text deserves a different display is a separate question that I leave alone. The comment above the parsing claims one decimal for everything, so it has to be reworded, and the header should mention the option.

A test should pin down the default first: with no dictionary, "7" gives "7.0" and a blank value gives "/". Then, with bar at two and hPa at zero, "0.04" gives "0.04" and "1013" gives "1013", while an unlisted unit keeps one decimal. It should also cover a null unit, a negative count being refused at construction, and a culture with a decimal comma, because both the parsing and the formatting use the current culture.

@@ -5,9 +5,11 @@
  * widgets write value, unit and description into a shared tile layout, and status-icon widgets
  * pick and tint an icon from the theme colours. Texts go through Model.Localizer for the current
  * culture's two-letter language when a localizer is present and fall back to the raw text
- * otherwise.
+ * otherwise. Measures show one decimal unless the caller of the constructor gives another number
+ * of decimals for their unit.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Views;
@@ -24,7 +26,11 @@
 {
     public class DevicePropertiesGridAdapter : BaseAdapter<IWidget>
     {
+        private const string DefaultMeasureFormat = "0.0";
+
         private readonly Android.Content.Context mContext;
+        // Number format per untranslated unit, for the units the caller gave decimals for.
+        private readonly Dictionary<string, string> mUnitFormats = new Dictionary<string, string>();
         public readonly DeviceViewModel Model;
 
         public override IWidget this[int position]
@@ -37,10 +43,38 @@
             get { return Model.Widgets.Count; }
         }
 
-        public DevicePropertiesGridAdapter(Android.Content.Context context, DeviceViewModel model)
+        /// <summary>
+        /// unitDecimals gives the number of decimals for measures by unit, keyed by the unit as
+        /// the widget carries it, before translation. Units that are not in it show one decimal.
+        /// </summary>
+        public DevicePropertiesGridAdapter(Android.Content.Context context, DeviceViewModel model,
+            IDictionary<string, int> unitDecimals = null)
         {
             mContext = context;
             this.Model = model;
+
+            if (unitDecimals != null)
+            {
+                foreach (var entry in unitDecimals)
+                {
+                    if (entry.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(unitDecimals), "The number of decimals cannot be negative.");
+                    }
+
+                    mUnitFormats[entry.Key] = entry.Value == 0 ? "0" : "0." + new string('0', entry.Value);
+                }
+            }
+        }
+
+        private string GetMeasureFormat(string unit)
+        {
+            if (unit != null && mUnitFormats.TryGetValue(unit, out string format))
+            {
+                return format;
+            }
+
+            return DefaultMeasureFormat;
         }
 
         /// <summary>
@@ -92,12 +126,13 @@
                 var description = itemView.FindViewById<TextView>(Resource.Id.tileTextDescription);
 
                 // Blank values show "/"; anything else is parsed with the current culture and
-                // shown with one decimal, so "7" becomes "7.0", and text that does not parse
-                // becomes "0.0" because TryParse leaves val at zero.
+                // shown with the decimals set for its unit, one by default, so "7" becomes "7.0".
+                // Text that does not parse is shown as zero in that same format because TryParse
+                // leaves val at zero.
                 var displayValue = String.IsNullOrWhiteSpace(measure.Value) ? "/" : measure.Value;
                 if (displayValue != "/"){
                     Double.TryParse(displayValue, out double val); 
-                    displayValue = val.ToString("0.0");
+                    displayValue = val.ToString(GetMeasureFormat(measure.Unit));
                 }
                 data.Text = displayValue;
                 // If there is no localizer or it returns null, the untranslated description and
